Sorting inference input objects into a chain only succeeds when the chain closes on itself. An ordinary open profile, such as three lines joined end to end, is reported as a failure even though every object connects, and if the first object in the list sits in the middle of the run, the pieces before it are never joined at all. I want callers to be able to ask for open chains too, get all the objects back in running order whichever one is listed first, and be told whether the result is closed. Existing callers must keep getting exactly what they get today.

InferenceInputObjectsSort takes the first object in the list, then keeps looking for another object that touches the current end point. When it finds one it turns it round if necessary, moves it to the sorted list and carries on from its far end. At the end it demands two things at once: that every object was chained, and that the last end point equals the first object's start point.

That second condition is right for a caller who wants a closed loop, but it folds two different answers into one boolean. False can mean that something is disconnected, or that the objects form a perfectly good run that simply does not come back to its beginning. A caller working with an open profile has no way to tell these apart.

Dropping the closing condition on request is not enough by itself. The search only ever extends the chain at its end. For a closed loop that is sufficient, because going forward eventually comes round to everything. For an open run it works only if the first object in the list happens to be at one extremity. If it lies in the middle, the objects in front of it never touch the current end point and stay behind.

Take B running from (1,0,0) to (2,0,0), C from (2,0,0) to (3,0,0), and A from (1,0,0) to (0,0,0), listed in that order. The present code starts with B, takes C and reaches (3,0,0). Neither end of A is there, so bSortOK becomes false and the method returns false. The list comes back as A, B, C, but only because leftovers are placed ahead of the chain, and A still points the wrong way.

With open chains allowed, the forward pass does the same, and a second pass then works from B's start point (1,0,0). A touches it with its start, so A is turned to run from (0,0,0) to (1,0,0) and placed in front. Nothing is left over, the chain goes from (0,0,0) to (3,0,0), and the method returns true with the closed indicator false.

I put this in an overload with a bAllowOpenChain argument and a pbClosed output, and let the existing single-argument form delegate to it with false. An optional parameter on the existing method would change its compiled signature, and C# does not permit a default for an out parameter in any case. The overload leaves every current call compiling as it stands, and the old name keeps its strict meaning.

Another option is to find an extremity first, by counting how many objects touch each point, and then run the forward pass from there. That needs a separate scan with its own point comparisons, and for a closed loop there is no extremity, so it needs a fallback as well. It would also change which object leads the result in the closed case. Growing from both sides of the first object is smaller and leaves the forward walk alone.

The two passes need the same search with the roles of start and end exchanged. Rather than have two copies of the loop, I move the search into a private helper, TakeConnectedObject, with a direction flag. Going forward, the object found must start at the given point; going backward, it must end there. The order of the tests stays as it is: the first object in the list that touches wins, and for each object the end that needs no reversal is tried first. Comparison still uses CaPoint's == operator, so whatever notion of equality that has applies in both directions.

The strict form must not run the backward pass at all. If it did, a failing sort would still return false, but more objects could be reversed and the leftovers would come back in a different order. Failure already has visible effects, because the reversal is made on the caller's own objects and the list is rebuilt even then. Gating the second pass on bAllowOpenChain keeps those effects identical for existing callers.

The final test can rest on the list being empty rather than on bSortOK. After the forward pass the two say the same thing, but after the backward pass bSortOK may be false even though everything has since been attached. The closed indicator is then the old condition: all chained, and the two extremities equal. The strict form returns that value, while the open form returns whether everything was chained.

A closed set of objects still works when open chains are allowed. With A from p1 to p2, B from p3 to p2 and C from p3 to p1, the forward pass reverses B, follows with C and ends at p1. No objects are left, so the second pass does nothing, and the result is true and closed in the order A, B, C under both forms. Asking for open chains therefore accepts more inputs without hiding that a loop is a loop.

Some edge cases follow directly. An empty list returns false in both forms, with pbClosed false. A single line is a valid open chain of one object, where the strict form rejects it because its ends differ. Three lines meeting at one point with three loose ends cannot be put in one run, so something is left over and both forms fail. A run that passes through one of its own points can still be accepted as open, since the method checks the joints and not whether the path touches itself. I do not add backtracking for branched input.

The descriptive text needs to follow. The overview comment gains the open case, and the worked example above the result has to stop explaining success through bSortOK. The new overload's summary also has to say that the object listed first need not be first in the result when open chains are allowed, since a caller might otherwise rely on it.

Tests should pin the B, C, A example in both forms, including the reversed ends of A and the strict form leaving A untouched. They should also cover the closed triangle through both forms, a single line, an empty list, and a disconnected object that makes the open form fail with the leftover ahead of the chain. One more case with two objects in front of the first would show that the backward pass repeats and inserts them in the right order.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that test and measure Inventor transient geometry (points, unit vectors, line
  * segments, arcs and planes) and wrap results as CaVector or CaPoint. They also include an entry
- * point for geometric inference and a routine that orders input objects into a connected chain.
+ * point for geometric inference and a routine that orders input objects into a connected chain,
+ * which must be closed unless the caller also allows open chains.
  * Most methods wrap their Inventor calls in try/catch and report failure through a false return,
  * leaving out values at zero or null. The higher-level tests build on the lower ones: coplanarity
  * and tangency call the point-equality and perpendicularity checks, and the parallel-line distance
@@ -498,6 +499,25 @@
         /// </summary>
         public static bool InferenceInputObjectsSort(ref List<CaInferenceInputObject> inputObjects)
         {
+            bool bClosed = false;
+            return InferenceInputObjectsSort(ref inputObjects, false, out bClosed);
+        }
+
+        /// <summary>
+        /// Sorts like the overload above, and with bAllowOpenChain true also accepts a chain whose
+        /// two ends do not meet. In that case the chain grows at both ends of the first object, so
+        /// the object listed first may lie anywhere in the chain and need not lead the result.
+        /// Example: B (p2 to p3), C (p3 to p4) and A (p2 to p1) give A, B, C with A reversed to run
+        /// p1 to p2. pbClosed is true only when every object was chained and the chain ends where
+        /// it starts. With bAllowOpenChain false the return value equals pbClosed. An empty list
+        /// returns false.
+        /// </summary>
+        public static bool InferenceInputObjectsSort(
+            ref List<CaInferenceInputObject> inputObjects,
+            bool bAllowOpenChain,
+            out bool pbClosed)
+        {
+            pbClosed = false;
             bool bSortSuccess = false;
 
             if (inputObjects.Count > 0)
@@ -513,39 +533,38 @@
                 // the current end point.
                 while (inputObjects.Count > 0 && bSortOK == true)
                 {
-                    bSortOK = false;
-                    for (int i = 0; i < inputObjects.Count; i++)
-                    {
-                        CaInferenceInputObject sortInput = inputObjects[i];
-                        // Points are compared with CaPoint's == operator.
-                        if (tempPoint == sortInput.StartPoint)
-                        {
-                            bSortOK = true;
-                        }
-                        else if (tempPoint == sortInput.EndPoint)
-                        {
-                            // This reverses the caller's own object, so the reversal remains even
-                            // when sorting fails.
-                            sortInput.EndPoint = sortInput.StartPoint;
-                            sortInput.StartPoint = tempPoint;
-                            bSortOK = true;
-                        }
-
-                        if (bSortOK == true)
-                        {
-                            tempPoint = sortInput.EndPoint;
-                            inputSortObjects.Add(sortInput);
-                            inputObjects.Remove(sortInput);
-                            break;
-                        }
-                    }
-                }
-
-                // bSortOK is still true only when every object was chained. Example: A (p1 to p2),
+                    CaInferenceInputObject nextInput = null;
+                    bSortOK = TakeConnectedObject(inputObjects, tempPoint, true, out nextInput);
+                    if (bSortOK == true)
+                    {
+                        tempPoint = nextInput.EndPoint;
+                        inputSortObjects.Add(nextInput);
+                    }
+                }
+
+                // An open chain may have been entered in its middle, so the objects left over are
+                // then attached in front of the first one. A closed-only sort skips this, which
+                // leaves the objects it could not chain untouched.
+                CaPoint tempStartPoint = tempInputObject.StartPoint;
+                bool bFrontOK = bAllowOpenChain;
+                while (inputObjects.Count > 0 && bFrontOK == true)
+                {
+                    CaInferenceInputObject frontInput = null;
+                    bFrontOK = TakeConnectedObject(inputObjects, tempStartPoint, false, out frontInput);
+                    if (bFrontOK == true)
+                    {
+                        tempStartPoint = frontInput.StartPoint;
+                        inputSortObjects.Insert(0, frontInput);
+                    }
+                }
+
+                // The list is empty only when every object was chained. Example: A (p1 to p2),
                 // B (p3 to p2) and C (p3 to p1) sort as follows: B is reversed to run p2 to p3, C
-                // follows from p3, and the chain ends at p1, which is A's start. The result is
-                // true, in the order A, B, C.
-                bSortSuccess = (bSortOK == true && tempPoint == tempInputObject.StartPoint);
+                // follows from p3, and the chain ends at p1, which is A's start. The chain is
+                // closed, in the order A, B, C.
+                bool bAllChained = (inputObjects.Count == 0);
+                pbClosed = (bAllChained == true && tempPoint == tempStartPoint);
+                bSortSuccess = bAllowOpenChain ? bAllChained : pbClosed;
                 // The list is rebuilt in place: objects that could not be chained stay at the
                 // front, followed by the chain in order, so on success the list holds exactly the
                 // chain.
@@ -558,5 +577,58 @@
 
             return bSortSuccess;
         }
+
+        /// <summary>
+        /// Takes the first object that touches the point out of the list. With bForward true the
+        /// object is made to start at the point, otherwise to end there; its start and end are
+        /// swapped when it runs the other way. Returns false, with the list unchanged and
+        /// pConnectedObject null, when no object touches the point.
+        /// </summary>
+        private static bool TakeConnectedObject(
+            List<CaInferenceInputObject> inputObjects,
+            CaPoint point,
+            bool bForward,
+            out CaInferenceInputObject pConnectedObject)
+        {
+            pConnectedObject = null;
+            bool bRes = false;
+
+            for (int i = 0; i < inputObjects.Count; i++)
+            {
+                CaInferenceInputObject sortInput = inputObjects[i];
+                CaPoint nearPoint = bForward ? sortInput.StartPoint : sortInput.EndPoint;
+                CaPoint farPoint = bForward ? sortInput.EndPoint : sortInput.StartPoint;
+                // Points are compared with CaPoint's == operator.
+                if (point == nearPoint)
+                {
+                    bRes = true;
+                }
+                else if (point == farPoint)
+                {
+                    // This reverses the caller's own object, so the reversal remains even when
+                    // sorting fails.
+                    if (bForward == true)
+                    {
+                        sortInput.EndPoint = nearPoint;
+                        sortInput.StartPoint = point;
+                    }
+                    else
+                    {
+                        sortInput.StartPoint = nearPoint;
+                        sortInput.EndPoint = point;
+                    }
+                    bRes = true;
+                }
+
+                if (bRes == true)
+                {
+                    pConnectedObject = sortInput;
+                    inputObjects.Remove(sortInput);
+                    break;
+                }
+            }
+
+            return bRes;
+        }
     }
 }
